The rules for working with MIME headers are written out several times in this collection. Skipping null entries when several headers are added at once is spelled out in two constructors and in the array overload of Add. Matching on the full header line is coded separately for IndexOf and Exists, and only one of them mentions the required trailing CRLF. Name matching is also repeated. These copies can drift apart, so each rule should live in one place and be documented there. Results, ordering and exceptions must stay the same for every existing caller.

The collection has three rules of its own: which entries survive a bulk add, what counts as a match on a header's name, and what counts as a match on the whole header line. Each of them is currently written out wherever it is needed. None of the copies is wrong today, so this is about making the rules hard to break later and not about correcting a result.

The bulk-add rule is the most plainly repeated. The constructor taking an array, the constructor taking another collection and the array overload of Add all walk their argument, test for null and append to _headers. The comment that explains the rule sits in only one of the three, and it has to refer to another by name to be complete. Anyone who reads the array overload of Add first learns nothing about nulls from its documentation.

The full-line rule is duplicated between IndexOf and Exists. Both turn away null or empty text, both compare header.ToString() with fullHeader under the caller's ignoreCase, and they differ only in reporting a position or a boolean. The argument order to string.Compare is swapped and Exists casts from object, so the two look more different than they are. The comment about the trailing CRLF is in IndexOf alone, while the parameter text on Exists speaks only of the colon and the value. Somebody calling Exists could easily pass a line without its ending and get false.

The clearest way out for that pair is to let Exists ask IndexOf and test for a result of zero or more. IndexOf already stops at the first match, so Exists stops at the same element as before. Its own guard becomes redundant, because IndexOf gives -1 for null or empty text and that turns into false, which is what Exists returns now.

Take a collection whose first header prints as "A: 1\r\n" and whose second prints as "B: 2\r\n". Calling IndexOf with "b: 2\r\n" and ignoreCase true gives 1 under the present lines, and Exists gives true. With the new lines IndexOf still gives 1, and Exists sees 1 >= 0 and gives true. If the caller drops the CRLF and passes "b: 2", IndexOf gives -1 and Exists gives false, before and after alike.

Inside IndexOf I also replace the foreach with its hand-kept counter by an ordinary indexed loop. The method needs a position, so the index is the natural loop variable, and the separate i++ goes away. One technical difference is that an enumerator complains if the list changes during the walk and an indexed loop does not, but nothing in the loop body alters _headers, so I do not expect that to show.

For the bulk adds I introduce one private method, AddNonNull, taking IEnumerable. That type covers both an array and another MimeHeaderCollection, since the class implements ICollection, so a single loop serves all three callers. An array {a, null, b} leaves two entries, a then b, under the present lines, and it does so through the new method as well. The array overload of Add keeps returning this._headers.Count, so on an empty collection it still returns 2 for that array.

A null argument deserves a look, because moving a foreach into another method can change how it fails. Today, enumerating a null array or a null collection raises a NullReferenceException. Enumerating a null IEnumerable raises the same exception type, only one frame deeper, so I add no guard and leave that behaviour alone.

I consider having the collection constructor and the array constructor call the public Add instead. That works for the array, but the collection constructor has no matching overload, and adding a public one widens the surface of the class just to serve an internal need. A private method keeps the visible members as they are.

Name matching appears in the string indexer, which always ignores case, and in RemoveAll, where the caller chooses. I give that comparison a small name, HasName, and pass true from the indexer. The full-line comparison gets a sibling, HasFullText, even though only IndexOf calls it once Exists is simplified. Putting the two side by side makes the contrast between them explicit, and it gives the CRLF requirement a proper home. A single method with a flag for name or line would be shorter, but calls ending in two bare booleans would be harder to read.

RemoveAll tempts me further: a backward loop with RemoveAt would need no temporary list. I leave the two-step shape alone. The collection can hold null entries, because the single-header constructor and Add(MimeHeader) let them in, and a null reached while gathering throws before anything has been removed. A loop that removes as it goes could throw after some headers are already gone. The existing comment about gathering first therefore stays true and stays put.

The same care applies to the lookups. A null entry ahead of the match makes the string indexer and IndexOf throw when they read the header, and HasName and HasFullText dereference it in the same way. The indexer still returns as soon as it finds a match, so a null further along is still never touched. I do not filter nulls in the helpers, because that would quietly change what callers see.

Callers should need no attention. MimePart creates an empty collection, adds single MimeHeader objects and removes one through Remove(id), and every public signature it could bind to keeps its shape. The documentation does change: the null rule is stated on the array overload of Add, and both full-line methods say that the CRLF is part of the text. I also reword the ignoreCase text on Exists, since "whether search will be case sensitive" reads as the opposite of what true does.

Tests should pin the rules rather than the helpers. One should build the collection from an array with a null in the middle, by constructor and by Add, copy it through the collection constructor, and check count and order each time. Another should check that Exists agrees with IndexOf for a match, a case-only difference under both settings, a line without CRLF, and null or empty text. A last one should cover two headers sharing a name: the string indexer gives the first, RemoveAll drops both, and a RemoveAll that throws on a null entry leaves the count unchanged.

@@ -37,11 +37,7 @@
 		/// <param name="headers">The array of headers to add into collection.</param>
 		public MimeHeaderCollection(MimeHeader[] headers)
 		{
-			// Null entries are dropped here and in Add(MimeHeader[]); the single-header
-			// constructor, Add(MimeHeader) and the indexer do not drop them.
-			foreach(MimeHeader header in headers)
-				if(header != null)
-					this._headers.Add(header);
+			AddNonNull(headers);
 		}
 
 
@@ -52,9 +48,7 @@
 		public MimeHeaderCollection(MimeHeaderCollection headers)
 		{
 			// Only references are copied, so both collections share the same MimeHeader objects.
-			foreach(MimeHeader  header in  headers)
-				if(header != null)
-					this._headers.Add(header);
+			AddNonNull(headers);
 		}
 		#endregion
 
@@ -98,7 +92,7 @@
 			{
 				// Matching ignores case, and the first match in insertion order wins.
 				foreach(MimeHeader  header in  this )
-					if(string.Compare(header.Name, headerName, true) == 0)
+					if(HasName(header, headerName, true))
 						return header;
 				return null;
 			}			
@@ -124,12 +118,14 @@
 		/// <summary>
 		/// Adds an array of MIME headers at the end of this collection.
 		/// </summary>
+		/// <remarks>
+		/// Null entries of the array are skipped.
+		/// </remarks>
+		/// <param name="headers">The array of headers to add into collection.</param>
 		/// <returns>The new number of headers in this collection.</returns>
 		public int Add(MimeHeader[] headers)
 		{
-			foreach(MimeHeader header in headers)
-				if(header != null)
-					this._headers.Add(header);
+			AddNonNull(headers);
 			return this._headers.Count;
 		}
 
@@ -147,21 +143,18 @@
 		/// Finds the lowest index of given header.
 		/// </summary>
 		/// <remarks>
-		/// If the MIME header is not int the collection this returns -1.
-		/// </remarks>
+		/// If the MIME header is not in the collection this returns -1.
+		/// </remarks>
+		/// <param name="fullHeader">Full MIME header (including ":", value and the trailing CRLF).</param>
+		/// <param name="ignoreCase">True to ignore case when comparing, false to respect it.</param>
+		/// <returns>The index of the first matching header, or -1.</returns>
 		public int IndexOf(string fullHeader, bool ignoreCase)
 		{
-            // Matching is against the whole "Name: Value\r\n" line, so the caller has to include
-            // the trailing CRLF.
             if (fullHeader == "" || fullHeader==null)
                 return -1;
-			int i = 0;
-			foreach(MimeHeader  header in  this )
-			{
-				if(string.Compare(fullHeader, header.ToString(), ignoreCase) == 0)
+			for(int i = 0; i < this._headers.Count; i++)
+				if(HasFullText(this[i], fullHeader, ignoreCase))
 					return i;
-				i++;
-			}
 			return -1;
 		}
 
@@ -190,17 +183,12 @@
 		/// <summary>
 		/// Determines whether given MIME header is in this collection.
 		/// </summary>
-		/// <param name="fullHeader">Full MIME header (including ":" and value).</param>
-		/// <param name="ignoreCase">Specifies whether search will be case sensitive.</param>
+		/// <param name="fullHeader">Full MIME header (including ":", value and the trailing CRLF).</param>
+		/// <param name="ignoreCase">True to ignore case when comparing, false to respect it.</param>
 		/// <returns>True if the MIME header is in this collection, else false.</returns>
 		public bool Exists(string fullHeader, bool ignoreCase)
 		{
-            if (fullHeader == "" || fullHeader == null)
-                return false;
-			foreach(object  var in  this )
-				if(string.Compare(((MimeHeader)var).ToString(), fullHeader, ignoreCase) == 0)
-					return true;
-			return false;
+			return IndexOf(fullHeader, ignoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -223,7 +211,7 @@
 			// would make the enumerator throw.
 			ArrayList toRemove = new ArrayList();
 			foreach(MimeHeader  header in  this )
-				if(string.Compare(name, header.Name, ignoreCase) == 0)
+				if(HasName(header, name, ignoreCase))
 					toRemove.Add(header);
 			foreach(MimeHeader  header in  toRemove )
 				this._headers.Remove(header);
@@ -253,6 +241,51 @@
 		}
 		#endregion
 
+		#region Private helpers
+		/// <summary>
+		/// Adds all headers of the given list, except null entries, at the end of this collection.
+		/// </summary>
+		/// <remarks>
+		/// Everything that adds several headers at once goes through here. The single-header constructor, Add(MimeHeader) and the indexer do not drop null entries.
+		/// </remarks>
+		/// <param name="headers">The list of MimeHeader objects to add.</param>
+		private void AddNonNull(IEnumerable headers)
+		{
+			foreach(MimeHeader header in headers)
+				if(header != null)
+					this._headers.Add(header);
+		}
+
+
+		/// <summary>
+		/// Determines whether the MIME header has the given name.
+		/// </summary>
+		/// <param name="header">The header to test.</param>
+		/// <param name="name">Name of MIME header, without ":" and value.</param>
+		/// <param name="ignoreCase">True to ignore case when comparing, false to respect it.</param>
+		/// <returns>True if the names match, else false.</returns>
+		private static bool HasName(MimeHeader header, string name, bool ignoreCase)
+		{
+			return string.Compare(header.Name, name, ignoreCase) == 0;
+		}
+
+
+		/// <summary>
+		/// Determines whether the MIME header is written exactly as the given text.
+		/// </summary>
+		/// <remarks>
+		/// Matching is against the whole "Name: Value\r\n" line, so the text has to include the trailing CRLF.
+		/// </remarks>
+		/// <param name="header">The header to test.</param>
+		/// <param name="fullHeader">Full MIME header (including ":", value and the trailing CRLF).</param>
+		/// <param name="ignoreCase">True to ignore case when comparing, false to respect it.</param>
+		/// <returns>True if the whole lines match, else false.</returns>
+		private static bool HasFullText(MimeHeader header, string fullHeader, bool ignoreCase)
+		{
+			return string.Compare(header.ToString(), fullHeader, ignoreCase) == 0;
+		}
+		#endregion
+
 		#region ICollection Members
 
 		/// <summary>
